In the monitoring modes, a timer in the ladder shows its elapsed time as the raw count, in decimal or hex. The count means something different for each time base: 100 is 100 seconds on a 1 s timer but only 0.1 seconds on a 1 ms timer, so whoever watches the rung has to convert it mentally. Add an application-wide option, off by default, that shows the elapsed time of all timers, including the off-delay types, in seconds with the precision of their time base. While it is off, the display must stay exactly as it is now.

The live layer of a timer prints `rungElement.CurrentValue[0]` without any scaling. When `GlobalObjects.IsOperandValuesInDec` is true, the value goes through `ToString()`, and otherwise through the `{0:X4}` format. Both results are padded on the left to 6 characters. Nothing in that choice looks at the coil type, although the coil type is what fixes how long one count lasts.

So the same text stands for very different durations. A count of 100 prints as three spaces and `100` in decimal, and as two spaces and `0064` in hex, whether the element is a `Timer1Sec` or a `Timer1Msec`. The first has run for 100 seconds and the second for a tenth of a second. The coil type is already available through `GetCoilType()`, so the conversion needs no new data, only a place to happen.

I make this an option because the raw count is useful too: it is probably what one compares with the preset operand or with a register view. The default of a `bool` property is false, so without any action by the application the text is built by the same two expressions as before. I move those expressions into `GetElapsedTimeText` unchanged, and the drawing code then only asks for a string and draws it.

The option is a static property, `ShowElapsedTimeInSeconds`. `RungView` creates these views with `new TimerView(instruction)`, one per element, so an instance property or a constructor argument would do nothing until that factory is changed and handed the setting. The drawing code already reads its decimal or hex switch from `GlobalObjects`, which is shared state as well, so a shared switch fits how this class is configured. `GlobalObjects` or the ladder preferences might be a more natural home, but that would spread the feature to other files and possibly to stored settings. A menu item or start-up code still has to set the property before anyone sees a difference.

For the scaling, `GetTimeBaseDecimalPlaces` returns the number of decimals that the time base needs: 1 for the 100 ms types, 2 for the 10 ms types, 3 for the 1 ms types and 0 for the rest, which for a timer means the 1 s types. Each comparison covers the normal type and its off-delay counterpart. That single number gives both the divisor, a power of ten, and the `F` format, so the two cannot disagree. I compare with `==` and do not use a `switch`, which matches how the class tests coil types elsewhere.

With the option on, a count of 100 prints as `100` for `Timer1Sec`, `10.0` for `Timer100Msec`, `1.00` for `Timer10Msec` and `0.100` for `Timer1Msec`, each padded to 6 characters. A count of 5 on a `Timer1MSecOffDelay` gives `0.005`, where the raw display gives only `5`. The number of decimals stays fixed while the timer runs, so the text does not switch between `1` and `0.999`. The division is done in `decimal`, so no binary rounding error can reach the last digit.

I leave out a unit suffix on purpose. If counts stay within 16 bits, which is probable but is an assumption about the controller, the longest text is `65.535`, and that fills exactly the 6 characters the display already pads to. A trailing `s` would make it 7 characters in a box that was laid out for the shorter text. Because the option applies to all timers at once, a reader who turns it on knows that every number is in seconds. Larger values are not cut by the formatting, since `PadLeft` never shortens a string.

The seconds display takes precedence over the hex setting, because a fractional number of seconds has no sensible form in `X4`. With the option on, `IsOperandValuesInDec` therefore no longer affects this one number. I format with `CultureInfo.InvariantCulture`, so the decimal separator is always a point and the text is the same on every machine. That is the only reason for the extra `using`.

Switching the option while a rung is on screen needs some care. A partial repaint probably redraws only elements that are marked as modified, so an idle timer would keep its old text until the next full paint. I state this in the property's comment, so that whoever wires up the switch also requests a full paint. No remains of the previous text are left behind, because the box is filled with `GlobalObjects.BackgroundColor` right before the string is drawn.

A test should pin down the text for a count of 100 across all eight timer types with the option on, including a run with `IsOperandValuesInDec` set to false to confirm that hex does not leak in. With the option off, it should check that 100 still gives the padded `100` and `0064`. A count of 0 on a 1 ms type should read `0.000`. As the property is static, each test has to set it back to false. `GetElapsedTimeText` is private, so the check has to go through reflection or through comparing rendered bitmaps.

@@ -3,12 +3,14 @@
  * comment, the boxed outline with its two short connecting lines, the mnemonic with the first
  * operand, and the second operand as text. In online edit, simulation and monitor modes, a live
  * layer is painted first. It fills the box according to `CurrentValue[1]` and prints
- * `CurrentValue[0]` as the elapsed time. `Draw` is the entry point. When `GlobalObjects.DrawAll`
+ * `CurrentValue[0]` as the elapsed time, either as the raw count or, when
+ * `ShowElapsedTimeInSeconds` is set, in seconds. `Draw` is the entry point. When `GlobalObjects.DrawAll`
  * is false and the element is a timer, it hands off to `DisplayModifiedValues`, which repaints
  * only the live layer, and then stops.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using WindLDR.DataClasses;
 using WindLDR.CommonInterfaces.RungManagement;
 using WindLDR.Globals.Enums;
@@ -37,6 +39,16 @@
         {
             RungElement = timerInstruction;
         }
+
+        #region ShowElapsedTimeInSeconds Property
+        /// <summary>
+        /// When true, the live layer of every timer prints the elapsed time in seconds, scaled by the
+        /// time base of the coil type. When false, which is the default, it prints the raw count in
+        /// decimal or hex. After changing this, request a full paint, because a partial repaint
+        /// skips elements that are not modified.
+        /// </summary>
+        public static bool ShowElapsedTimeInSeconds { get; set; }
+        #endregion
 
         #region MonitorSimulateCoil Method
 
@@ -164,23 +176,49 @@
             // this, a repaint from `DisplayModifiedValues` would draw the new number over the old
             // one.
             graphicsObject.FillRectangle(new SolidBrush(GlobalObjects.BackgroundColor), rungNumberBoundaries);
-            string coilElapsedtime = string.Empty;
-            // The elapsed value is right-aligned into 6 characters. In decimal, 100 becomes "
-            // 100". In hex it is first formatted as at least 4 uppercase digits, so 100 becomes
-            // "0064" and then "  0064".
+            string coilElapsedtime = GetElapsedTimeText(rungElement);
+            graphicsObject.DrawString(coilElapsedtime, WindLDROptionsData.LadderPreferences.ZoomRungFont, coilNameBrush, rungNumberBoundaries, contextMenuStripFormat);
+
+            #endregion
+        }
+
+        #endregion
+
+        #region Elapsed Time Text Methods
+        /// <summary>
+        /// Builds the elapsed-time text, right-aligned into 6 characters. For a count of 100, the raw
+        /// display gives "   100" in decimal and "  0064" in hex. The seconds display ignores the hex
+        /// setting and gives "  10.0" for a 100 ms timer.
+        /// </summary>
+        private static string GetElapsedTimeText(IRungElement rungElement)
+        {
+            if (ShowElapsedTimeInSeconds)
+            {
+                int decimalPlaces = GetTimeBaseDecimalPlaces(rungElement);
+                decimal seconds = Convert.ToDecimal(rungElement.CurrentValue[0]) / (decimal)Math.Pow(10, decimalPlaces);
+                return seconds.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture).PadLeft(6, ' ');
+            }
             if (GlobalObjects.IsOperandValuesInDec == true)
             {
-                coilElapsedtime = rungElement.CurrentValue[0].ToString().PadLeft(6, ' ');
-            }
-            else
-            {
-                coilElapsedtime = string.Format("{0:X4}", rungElement.CurrentValue[0]).PadLeft(6, ' ');
-            }
-            graphicsObject.DrawString(coilElapsedtime, WindLDROptionsData.LadderPreferences.ZoomRungFont, coilNameBrush, rungNumberBoundaries, contextMenuStripFormat);
-
-            #endregion
-        }
-
+                return rungElement.CurrentValue[0].ToString().PadLeft(6, ' ');
+            }
+            return string.Format("{0:X4}", rungElement.CurrentValue[0]).PadLeft(6, ' ');
+        }
+
+        /// <summary>
+        /// Returns how many decimals of a second one count of the timer resolves. The 1 s types need
+        /// none.
+        /// </summary>
+        private static int GetTimeBaseDecimalPlaces(IRungElement rungElement)
+        {
+            if (rungElement.GetCoilType() == CoilTypes.Timer100Msec || rungElement.GetCoilType() == CoilTypes.Timer100MSecOffDelay)
+                return 1;
+            if (rungElement.GetCoilType() == CoilTypes.Timer10Msec || rungElement.GetCoilType() == CoilTypes.Timer10MSecOffDelay)
+                return 2;
+            if (rungElement.GetCoilType() == CoilTypes.Timer1Msec || rungElement.GetCoilType() == CoilTypes.Timer1MSecOffDelay)
+                return 3;
+            return 0;
+        }
         #endregion
 
         #region DrawCoil Method
